Cleanup after a successful upload deletes every folder in the run folder and every file whose extension is not on the fixed keep list. There is no way to ask it to spare a particular folder or file. A large dependency folder, for example, is wiped every time even when the next run on the same machine could reuse it, and a cache file cannot be protected either. Callers should be able to name folders or files directly in the run folder that must survive cleanup. The summary should say how many were kept, and it should point out requested names that matched nothing, which are probably typos. Existing calls must behave and report exactly as today.

DeleteUploadedRunFiles has two passes. First it enumerates every directory directly under robotPath, measures it with DirectorySize and deletes it recursively. Then it enumerates the top-level files and deletes each one unless its extension is in KeptExtensions, compared ignoring case. The only control a caller has is whether to call the method at all. There is no per-item exception, so anything a run leaves behind that is worth keeping for the next run is lost unless it happens to end in .json, .txt, .log, .lock or .marker. The doc comment even names dependency/ as one of the folders that goes, which is exactly the kind of folder a machine running the same robot repeatedly would want to keep.

I want an optional third parameter, keepNames, holding names of entries directly in the run folder that stay. Making it optional with a null default keeps both existing calls compiling and behaving the same. One call passes robotPath and a log callback from the shared utilities, the other passes a lambda from the robot runner. Neither needs to change.

I considered widening KeptExtensions or making it configurable instead. That answers a different question: extensions apply to files only and would never let a folder survive. Folders are where the disk space actually goes. Glob patterns are another option, but they bring matching rules that would have to be documented and tested, and the need here is naming a handful of known entries. So the match is by exact name, ignoring case to fit how Windows treats names, against Path.GetFileName of each enumerated folder or file.

The names are normalised once, up front, in a small private helper, BuildKeepSet, which returns a case-insensitive HashSet. It trims whitespace and trailing slashes or backslashes, so "dependency/" as written in the doc comment matches the folder dependency. Null or empty entries are skipped. So is anything that still contains a separator after trimming, because only entries directly in the run folder are ever enumerated, and a nested path could never match. Quietly ignoring such a name is better than pretending it was honoured, though the not-found report does not cover it, since it never lands in the set to begin with. That is slightly weaker feedback for nested paths, but it keeps the helper simple.

In the directory pass, the keep check comes before DirectorySize. A kept folder is then not walked at all, which saves the enumeration cost on exactly the large folders this feature is about. In the file pass, the keep check comes before the extension check. If it came after, a requested name like logs.txt would be skipped by the extension rule first and then wrongly reported as not found. Each kept entry increments a kept counter, is recorded in a matched set and is logged as kept on request at Information level, the same as the existing per-item messages use for non-failures.

After both passes, every name in the keep set that never matched is logged once at Information. It is not a Warning, because asking to keep something that a particular run did not produce is not an error, but the line makes a misspelt name easy to spot. The summary line gains ", N item(s) kept on request" only when N is above zero, placed before the failure part. With keepNames null or empty the text and the log level are byte for byte what they are now. The level still depends only on failures, and the returned freed value still counts only deleted bytes.

Take a run folder with output/ at 40 MB, dependency/ at 300 MB, recording.avi at 20 MB, cache.bin at 1 MB and logs.txt. Called as today, all four non-text entries go. The method returns roughly 361 MB worth of bytes and logs "freed 361 MB". Called with keepNames of "Dependency/" and "cache.bin", the folder dependency and cache.bin stay, each with a keeping message. Only output/ and recording.avi are deleted, freed reports 60 MB, and the summary ends ", 2 item(s) kept on request". Adding "venv" to that list produces one extra line saying nothing named venv is in the run folder, and the summary is unchanged.

Some edge cases. Directory.Exists still returns 0 before anything else, so a missing folder still logs nothing, not even about unmatched names. Duplicate names collapse in the set. A kept folder that would have failed to delete no longer counts as a failure, which is correct because nothing was attempted. The method stays safe to call only after UploadAsync returned true. Keeping more can never lose data, so that precondition is untouched.

The doc comment needs updating to describe the new parameter and the name-matching rules, and the sentence about what stays has to mention requested names. Tests should pin several things down. The summary text should be unchanged when keepNames is null. A folder and a file should be kept when named with different case and a trailing slash. A name containing an inner separator should be ignored. The unmatched-name message should appear exactly once per missing name. A kept entry with a kept extension should still count as kept on request and not be reported as missing. And freed should exclude the sizes of kept entries.

@@ -99,20 +99,42 @@
     /// <summary>
     ///     Frees disk space after a successful upload and reports what was deleted: whole folders
     ///     (output/, dependency/, ...) first, then leftover files directly in the folder (recordings,
-    ///     caches). Files with a kept extension (*.json/*.txt/*.log/*.lock/*.marker) and the folder
-    ///     itself stay so the portal and the next run can read them.
+    ///     caches). Files with a kept extension (*.json/*.txt/*.log/*.lock/*.marker), entries named in
+    ///     <paramref name="keepNames"/> and the folder itself stay so the portal and the next run can
+    ///     read them.
     /// </summary>
-    public static long DeleteUploadedRunFiles(string robotPath, Action<string, LogLevel> log)
+    /// <param name="robotPath">The run folder to clean up.</param>
+    /// <param name="log">Receives the cleanup messages.</param>
+    /// <param name="keepNames">
+    ///     Optional names of folders or files directly in the run folder that must not be deleted
+    ///     (e.g. "dependency" so the next run can reuse it). Matched by name ignoring case; a trailing
+    ///     slash is allowed, names with a path inside them are ignored.
+    /// </param>
+    public static long DeleteUploadedRunFiles(string robotPath, Action<string, LogLevel> log,
+        IEnumerable<string>? keepNames = null)
     {
         // Call only after UploadAsync returned true, since these may be the only copies. A missing
         // folder returns 0 and logs nothing.
         long freed = 0;
         var failures = 0;
+        var kept = 0;
         if (!Directory.Exists(robotPath))
             return 0;
 
+        var keep = BuildKeepSet(keepNames);
+        var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var directory in Directory.EnumerateDirectories(robotPath))
         {
+            var directoryName = Path.GetFileName(directory);
+            if (keep.Contains(directoryName))
+            {
+                kept++;
+                matched.Add(directoryName);
+                log($"[CLEANUP] Keeping {directory} as requested", LogLevel.Information);
+                continue;
+            }
+
             // Size is measured before deleting; a partial delete that then throws counts nothing
             // as freed even though some bytes are gone.
             var size = DirectorySize(directory);
@@ -130,6 +152,16 @@
 
         foreach (var file in Directory.EnumerateFiles(robotPath))
         {
+            // Requested names are checked first, so a requested *.txt file is still reported as kept.
+            var fileName = Path.GetFileName(file);
+            if (keep.Contains(fileName))
+            {
+                kept++;
+                matched.Add(fileName);
+                log($"[CLEANUP] Keeping {file} as requested", LogLevel.Information);
+                continue;
+            }
+
             // Extension match ignores case, so ".LOG" is kept too.
             if (KeptExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
                 continue;
@@ -146,13 +178,36 @@
             }
         }
 
+        foreach (var name in keep.Where(n => !matched.Contains(n)))
+            log($"[CLEANUP] Requested to keep '{name}' but nothing with that name is in {robotPath}", LogLevel.Information);
+
         // Integer division: anything under 1 MB reports as 0 MB.
         log($"[CLEANUP] Deleted uploaded run files from {robotPath}: freed {freed / (1024 * 1024)} MB" +
+            (kept > 0 ? $", {kept} item(s) kept on request" : "") +
             (failures > 0 ? $", {failures} item(s) could not be deleted" : ""),
             failures > 0 ? LogLevel.Warning : LogLevel.Information);
         return freed;
     }
 
+    private static HashSet<string> BuildKeepSet(IEnumerable<string>? keepNames)
+    {
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (keepNames == null)
+            return keep;
+
+        foreach (var name in keepNames)
+        {
+            // Only plain names directly in the run folder can match; "dependency/" is accepted,
+            // anything with a path inside it is ignored.
+            var trimmed = name?.Trim().TrimEnd('/', '\\');
+            if (string.IsNullOrEmpty(trimmed) || trimmed.Contains('/') || trimmed.Contains('\\'))
+                continue;
+            keep.Add(trimmed);
+        }
+
+        return keep;
+    }
+
     private static long DirectorySize(string directory)
     {
         try
